Several tables in the list can be selected at once, but the list offers nothing useful for that case. It hands back a selected table only when there is exactly one, and enlarging, maximising, reducing or saving always covers every table.

We want callers to be able to obtain all the selected tables in list order, apply each of the three size actions to those alone, flip the selection, and write just those tables to XML in the layout the list already uses.

Existing whole-list operations and the single-selection lookup must behave as they do today.

The selection state lives on each table's mrVisuelTable, through IsSelected, and nothing in the list limits it to one table. ToutDeselectionner clears the flag table by table, and the comment on Selected speaks openly of several tables being selected. Multiple selection is therefore a normal state of this class, not an accident.

What the class lacks is a way to use that state. Selected asks CountSelected whether the answer is 1, and only then walks the list to find the table. For any other count it returns null. A caller who gets null cannot tell an empty selection from a selection of five without a second call, and has to write its own loop over IsSelected to reach the tables.

The size actions have the matching gap. Reduire takes each table in turn and calls mrVisuelTable.Reduire(Sender) with no look at the selection, and Agrandir and Maximiser probably follow the same form. Sauver is likewise all or nothing: it creates the wrapper element and saves every item into it.

The piece everything else can rest on is a method that returns the selected tables in list order, so I start with SelectedTables. It returns a TmrTable array sized from CountSelected and filled by one pass over the list. An array keeps the items typed, needs no new import, and makes clear that the caller holds a picture of the selection at that moment, not something that follows later changes.

That snapshot matters for the actions. I do not know whether enlarging or reducing a visual table also alters its selected flag or that of its neighbours, and it would still have to be checked. If the loop tested IsSelected as it went, such a side effect could make it skip a table the user had chosen. Taking the array first means the set is settled before the first action runs.

For the actions themselves I add AgrandirSelection, MaximiserSelection and ReduireSelection next to their whole-list counterparts, each passing Sender on unchanged. The tempting alternative is to make Reduire and the others restrict themselves whenever something is selected. I reject it because a caller that asks for all tables today would silently get fewer, depending on what the user last clicked. Separate names leave the choice with the caller and keep the one-argument Sender shape, so they can probably be hooked to menus in the same way.

Selected can then lean on the new method: if the array has length 1 it returns element 0, otherwise null. The contract in its comment does not move. With T1, T2 and T3 in the list and only T2 selected, the present lines count 1 and the loop stops at T2; the new lines build an array of one element holding T2 and return it.

The more interesting input is the same list with T1 and T3 selected. Today Selected returns null, and Reduire reaches all three tables. After the change Selected still returns null and Reduire still reaches all three, but SelectedTables gives T1 then T3, and ReduireSelection reaches only those two, leaving T2 alone.

InverserSelection completes the pair of methods that select and deselect everything. It assigns each table the negation of its own flag, so from T1 and T3 selected it leaves only T2 selected, and Selected then returns T2. Each flag is read immediately before it is written, which is sound as long as setting one table's flag does not alter another's. A method that selects every table one after another already depends on much the same property.

Saving deserves more care, because the XML is what ends up in stored documents. TmrModele calls Sauver on its table list when it writes a model, so that output must not shift. I move the writing into a private SauverTables with a flag, let Sauver call it with false, and let a new SauverSelection call it with true. The wrapper is still named from the class of this and still added with the same index argument, so there is one definition of the layout and not two that can drift apart.

The condition puts the flag first: when the whole list is wanted, the test is already true and IsSelected is never read. Sauver therefore gains no new dependency on mrVisuelTable, which is worth keeping if a list is ever saved in a situation where the visual side is not ready. With T1 and T3 selected, Sauver saves three tables into the wrapper and SauverSelection saves two, in list order.

With nothing selected, SelectedTables returns an empty array and not null, so the three actions simply do nothing and no caller needs a special case. SauverSelection still writes the wrapper element, with no table saved into it. That is exactly what Sauver does for an empty list, so a reader of the XML meets a shape that already exists.

One limit remains with a partial save. A table may hold links to another table that is not in the selection, and how TmrTable copes with that on loading has to be checked before anyone builds copy and paste on top of this. I do not try to drop or repair such links here, since the list does not know about them. Loading also stays as it is: the header says Charger rebuilds the list, so reading a partial document gives a list of just those tables, not a merge.

Tests should pin the selection at zero, one and several tables, checking the order and length of SelectedTables and that Selected is null except in the middle case. They should check that each selection action leaves an unselected table untouched, and that inverting twice restores the starting state. For XML, Sauver with a mixed selection must still write every table, while SauverSelection writes only the chosen ones under a wrapper of the same name. The header comment also needs a sentence on the selection variants, since it sets out what the class offers.

@@ -3,7 +3,9 @@
  * itself to one, and drives each table's mrVisuelTable: selection and the Agrandir, Maximiser and
  * Reduire actions. Charger rebuilds the list from the child nodes, choosing the item class from
  * each node name. Sauver writes the opposite layout, one child element named after the list's
- * class with each table inside it. Lookups by alias and by name return a typed TmrTable.
+ * class with each table inside it. The actions and the saving also exist for the selected tables
+ * alone, under names ending in Selection, and SelectedTables returns those tables in list order.
+ * Lookups by alias and by name return a typed TmrTable.
  */
 namespace mrTable
 {
@@ -71,12 +73,33 @@
 		/// </summary>
 		public void Sauver(IXMLNode aXMLNode)
 		{
+			this.SauverTables(aXMLNode, false);
+		}
+		
+		/// <summary>
+		/// Same layout as Sauver, with the selected tables only, in list order. The wrapper element
+		/// is written even when nothing is selected, as Sauver does for an empty list.
+		/// </summary>
+		public void SauverSelection(IXMLNode aXMLNode)
+		{
+			this.SauverTables(aXMLNode, true);
+		}
+		
+		/// <summary>
+		/// Shared by Sauver and SauverSelection; IsSelected is read only when aSelectionSeule is
+		/// true.
+		/// </summary>
+		private void SauverTables(IXMLNode aXMLNode, bool aSelectionSeule)
+		{
 			IXMLNode iXMLNode;
 			int i;
 			iXMLNode = aXMLNode.AddChild(TObjectHelper.ClassName(TObjectHelper.ClassType(this)), -1);
 			for (i = 0; i <= this.Count - 1; i++)
 			{
-				this[i].Sauver(iXMLNode);
+				if (!aSelectionSeule || this[i].mrVisuelTable.IsSelected)
+				{
+					this[i].Sauver(iXMLNode);
+				}
 			}
 		}
 		
@@ -124,17 +147,33 @@
 		public TmrTable Selected()
 		{
 			TmrTable result;
-			int i;
+			TmrTable[] iSelection;
 			result = null;
-			if (this.CountSelected() == 1)
-			{
-				for (i = 0; i <= this.Count - 1; i++)
-				{
-					if (this[i].mrVisuelTable.IsSelected)
-					{
-						result = this[i];
-						break;
-					}
+			iSelection = this.SelectedTables();
+			if (iSelection.Length == 1)
+			{
+				result = iSelection[0];
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns every selected table in list order, or an empty array when none is selected. The
+		/// array is a snapshot: later selection changes do not alter it.
+		/// </summary>
+		public TmrTable[] SelectedTables()
+		{
+			TmrTable[] result;
+			int i;
+			int iNext;
+			result = new TmrTable[this.CountSelected()];
+			iNext = 0;
+			for (i = 0; i <= this.Count - 1; i++)
+			{
+				if (this[i].mrVisuelTable.IsSelected)
+				{
+					result[iNext] = this[i];
+					iNext = iNext + 1;
 				}
 			}
 			return result;
@@ -155,6 +194,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// AgrandirSelection, MaximiserSelection and ReduireSelection do the same for the selected
+		/// tables only. The selection is read once, before the first table is changed.
+		/// </summary>
+		public void AgrandirSelection(System.Object Sender)
+		{
+			TmrTable[] iSelection;
+			int i;
+			iSelection = this.SelectedTables();
+			for (i = 0; i <= iSelection.Length - 1; i++)
+			{
+				iSelection[i].mrVisuelTable.Agrandir(Sender);
+			}
+		}
+		
 		public void Maximiser(System.Object Sender)
 		{
 			TmrTable iTable;
@@ -166,6 +220,17 @@
 			}
 		}
 		
+		public void MaximiserSelection(System.Object Sender)
+		{
+			TmrTable[] iSelection;
+			int i;
+			iSelection = this.SelectedTables();
+			for (i = 0; i <= iSelection.Length - 1; i++)
+			{
+				iSelection[i].mrVisuelTable.Maximiser(Sender);
+			}
+		}
+		
 		public void Reduire(System.Object Sender)
 		{
 			TmrTable iTable;
@@ -177,6 +242,17 @@
 			}
 		}
 		
+		public void ReduireSelection(System.Object Sender)
+		{
+			TmrTable[] iSelection;
+			int i;
+			iSelection = this.SelectedTables();
+			for (i = 0; i <= iSelection.Length - 1; i++)
+			{
+				iSelection[i].mrVisuelTable.Reduire(Sender);
+			}
+		}
+		
 		/// <summary>
 		/// ToutSelectionner and ToutDeselectionner set IsSelected on every table, so Selected
 		/// afterwards returns the sole table only if the list has exactly one.
@@ -196,6 +272,18 @@
 			for (i = 0; i <= this.Count - 1; i++)
 			{
 				this[i].mrVisuelTable.IsSelected = false;
+			}
+		}
+		
+		/// <summary>
+		/// Selects the tables that were not selected and deselects the others.
+		/// </summary>
+		public void InverserSelection()
+		{
+			int i;
+			for (i = 0; i <= this.Count - 1; i++)
+			{
+				this[i].mrVisuelTable.IsSelected = !this[i].mrVisuelTable.IsSelected;
 			}
 		}
 
